Cloning a RecognitionSegment recurses into every entry of its sub-segment list without remembering what it has already copied. Since SubSegments is a live list that callers fill directly, a segment that ends up inside its own sub-tree makes Clone recurse until the stack overflows. A segment listed twice also comes back as two unrelated copies. Clone should finish on any segment graph and copy each source segment exactly once, so the copy has the same shape as the source.

Today the explicit ICloneable.Clone builds a new RecognitionSegment, copies the candidates, then walks SubSegments and calls Clone() on each entry, which re-enters the same method. Nothing records which segments are already being copied. SubSegments returns the live ArrayList, and callers add character segments to a line segment through it. Nothing stops a segment from being added under itself or under one of its own descendants. The recursion then never bottoms out and ends in a StackOverflowException, which cannot be caught and kills the process. A smaller symptom has the same cause: a segment that appears twice in a tree is copied twice, so the clone no longer matches the source.

The cure is to carry a map from source segment to copy through the whole clone operation. The body of the explicit Clone moves into a private CloneSegment(Hashtable clones). The interface method then just starts it with an empty table. CloneSegment first looks itself up and returns the existing copy if there is one. Otherwise it creates the new segment and registers it before copying the lists, so a path that leads back to a segment still being copied gets the half-built copy. Sub-segments recurse through CloneSegment with the same table instead of the public Clone(). Hashtable is already available through the System.Collections import. RecognitionSegment does not override Equals or GetHashCode, as far as I know, so the keys compare by reference, which is the identity I want. I could instead detect the cycle and throw, but that would still refuse a graph the list API lets callers build. It would also do nothing about duplicated shared segments. Keeping a map fixes both, and a plain tree behaves exactly as before.

For a normal tree, such as a line segment with distinct character segments, every lookup misses. Each segment is copied once, in the same order, with the same candidate copies, the same capacities and the same four indices. Existing callers therefore see no difference. The public Clone() still casts the result of the interface method, and that cast still holds.

Two examples. A is a segment whose SubSegments holds A itself. Today A.Clone() recurses forever. Afterwards it returns A', and A'.SubSegments[0] is A' itself. A second segment A holds [B, B]. Today the clone holds two distinct copies of B. Afterwards it holds B' twice, the same object, just as the source holds B twice. That is the one change a caller can notice, and it is the point of the fix. The range indices are still assigned after the lists. A copy returned early through a cycle gets its indices set once its own CloneSegment call finishes, so every copy ends up complete.

Tests should cover a self-containing segment, a two-level cycle (A under B under A), a shared child that must come back as one reference, and a plain tree whose clone matches the source field by field. The XML writer probably also walks SubSegments recursively, so a cyclic segment would still overflow there. That is a separate question and stays outside this class.

@@ -29,7 +29,26 @@
 		#region Clone
 		object ICloneable.Clone()
 		{
-			RecognitionSegment clone = new RecognitionSegment();
+			return CloneSegment(new Hashtable());
+		}
+
+		/// <summary>
+		/// Deep copies this segment, reusing the copies already made during the current clone so that
+		/// a sub-segment reached twice, or through a cycle, is copied only once.
+		/// </summary>
+		/// <param name="clones">Map from each source segment already visited to its copy.</param>
+		/// <returns>the copy of this segment.</returns>
+		private RecognitionSegment CloneSegment(Hashtable clones)
+		{
+			RecognitionSegment clone = (RecognitionSegment)clones[this];
+			if (clone != null)
+			{
+				return clone;
+			}
+			clone = new RecognitionSegment();
+			// Registered before the lists are copied, so a sub-segment that leads back here gets this
+			// copy instead of starting the recursion again.
+			clones[this] = clone;
 			// The copy keeps the source list's capacity, so a list grown past MaxNumber stays that
 			// large in the clone.
 			clone.m_candidates = new System.Collections.ArrayList(Candidates.Capacity);
@@ -42,9 +61,10 @@
 			clone.m_subSegments = new System.Collections.ArrayList(Candidates.Capacity);
 			foreach (RecognitionSegment subSegment in SubSegments)
 			{
-				// Each sub-segment is cloned in turn, so the whole tree of segments is copied
-				// rather than shared.
-				clone.SubSegments.Add(subSegment.Clone());
+				// Each sub-segment is cloned in turn with the same map, so the whole structure is
+				// copied rather than shared with the source, while a segment that appears more than
+				// once keeps a single copy.
+				clone.SubSegments.Add(subSegment.CloneSegment(clones));
 			}
 
 			// The four range indices are plain ints and are copied last; they do not depend on the
